When a person is missing from the data export, nobody can tell why. The export quietly drops anyone without a customer record, anyone whose ID or passport fails the export check, and, unless ShowInvalidID is set, anyone lacking a mandatory field such as a name, cell number, property address, status or a positive installment. The mandatory fields report does not use the export's rules, so it cannot explain the gap either.

We need a report that lists every person the export leaves out and the reason, naming all of the missing fields at once. It should follow the export's own rules, including ShowInvalidID, and sit beside the existing reports with the same progress bar and database error handling. Building it must not disturb an export table the caller still holds.

The export path decides who appears in three stages, and all of them are silent. AddExportRow returns without adding a row when the customer is null. It also returns without a row when ValidPersonIDPassport(person, true, ...) fails. When ShowInvalidID is false it drops the person a third time if CheckValidExportRow returns false. No trace of any of these decisions reaches the DataTable, so a user comparing the export with the person list sees only that someone is absent.

The mandatory fields report looks like it ought to answer the question, but it works to different rules. It uses "N/A" and "NONE" markers. It requires a passport and birth date only for non-SA citizens. It does not use the export's passport fallback for SA citizens with a bad ID. It never checks status or installment. A person with a valid ID, every address field filled and an installment of 0.00 passes that report cleanly but never reaches the export. The reverse can also happen, so neither report can stand in for the other.

CheckValidExportRow is the part that stops a full explanation. It is a chain of "if (valid)" steps that stops at the first failure, and it only returns a bool. The stopping early is deliberate, since it keeps the Length calls away from nulls, but it means the function can never say what is wrong, let alone list everything that is wrong. I am replacing its body with a helper, GetMissingExportFields. The helper checks every field on its own terms with string.IsNullOrEmpty and returns a List<string> of missing field names. CheckValidExportRow then becomes "no missing fields". With one source of truth for the mandatory set, the export and the new report cannot drift apart when someone later adds a required field. The alternative is to keep the chain and write a second, parallel checker, which would leave two lists to keep in step. That is exactly the kind of duplication the comment on CreateExportColumns already warns about for positional rows.

The field names in the helper are the export column names: Status, Forename, Surname, Cell Number, Prop Address1 to Prop Address3, Prop Postal Code, Prop Province and Installment. A user reading the reason can then find the matching column in the export. I keep the order of the old chain, so the listed names come out in a stable order that a test can assert exactly.

Installment is the one check that calls something that could throw. In the old chain, Convert.ToDouble ran only after every earlier check passed. In the helper it runs whenever the amount is non-empty, even for a person who already lacks a name. The existing comment says InstallmentAmount is formatted from a decimal and an unset amount reads 0.00, so the text is probably always parseable and the earlier evaluation changes nothing. I keep that comment, reworded for the new form. The test stays numerically identical: the old code treated "> 0" as valid, and the helper treats "<= 0" as missing. For every parseable amount, CheckValidExportRow returns exactly what it did before, so the export's contents do not change.

The report itself follows the shape of the mandatory fields report. FetchExportRejectionData clears and rebuilds its own columns. It loads the full PersonList, because the property fields come only from the booking query. It sets _exportProgress.Maximum from list.Count and steps once per entry. It uses the same OleDbException handling and the same generic catch. After an OleDb error I reset the bar to 0, as the invalid ID fetcher does, rather than to 1, as the mandatory fetcher does. Zero is the value that actually empties the bar. Like the other two reports, it needs the progress bar constructor. With the parameterless constructor it ends in the same error message box, so I update the _exportProgress summary from two report fetchers to three.

The table is a new field, _RejectData, rather than the shared _personData. The class comments already call out that every _personData Get wipes a table the caller may still hold. A user is likely to open an export and then ask why someone is missing from it, and if the rejection report reused _personData it would clear that very export. A separate table keeps the export intact. It also lets the getter's doc comment state this plainly, and I adjust the note on GetMandatoryFieldsRptPersonData so it no longer reads as if that were the only Get method to avoid _personData.

AddExportRejectionRow mirrors AddExportRow's decisions in the same order. With no customer, the reason is "No customer record found." If ValidPersonIDPassport with isExport true fails, the reason is the message it produced. Only when ShowInvalidID is false do the mandatory fields count. The cell number is the customer's CellPhone trimmed of NUL characters, which gives the same string AddExportRow hands to CheckValidExportRow: a trimmed empty string and the untouched "" are both empty. A missing-fields reason reads "Missing: " followed by the names joined with ", " and a closing full stop. A person whose reason stays empty is one the export includes, so no row is written.

Honouring ShowInvalidID matters for consistency. When it is true, AddExportRow skips CheckValidExportRow, so the export keeps people with missing names or addresses and shows the validation message next to them. If the rejection report still listed missing fields in that mode, it would name people who are in fact in the export. I update the _showInvalidID summary to say that the rejection report follows the exports there.

There is one edge case in the ID reason. For an SA citizen with a bad ID, ValidPersonIDPassport first sets an "ID Number: " message and then overwrites it in the passport fallback with "Passport is mandatory." or "Date of Birth is mandatory.". The reason therefore names the fallback's failure and not the ID problem. I keep it that way, because it is exactly why the export rejected the person, and changing the validator would also change the invalid ID export's Message column.

The row has eight columns, each a plain value: AccountNumber, NonSA, IDNumber, OtherID, FirstName, LastName, CustFound and Reason. AccountNumber is person.CustCode, because a no-customer row has no customer.Code to fall back on. I do not add the "N/A" or "NONE" markers, because the report does not edit the Person object in place as AddInvalidIDReportRow does.

Here is an example. Take an SA citizen with a valid ID, a customer whose CellPhone is "0821234567\0", Status "Active", an empty FirstName, every property field filled and InstallmentAmount "0.00". Today the chain stops at FirstName and the person is simply missing from the export. Under the new code the export still leaves them out, and the report gives one row with CustFound "Yes" and Reason "Missing: Forename, Installment.". Now take a non-SA citizen with an empty passport. Today they vanish as well. Now the report shows "Passport is mandatory.", and if the customer lookup returned null it shows "No customer record found." with CustFound "No".

The list needs System.Collections.Generic, so that using goes in. string.Join over missing.ToArray() and string.IsNullOrEmpty come from the base library. Besides the new fields and methods, I touch the header comment and the AddExportRow comment about the mandatory check so they mention the report. A form will probably need a menu entry that calls the new getter with the progress bar constructor, the way the invalid ID and mandatory reports are shown. That wiring lies outside this class.

The tests should pin down several things. For a fixed data set, GetExportPersonData returns the same rows as before. Each person in the rejection report is absent from an export built with the same ShowInvalidID setting, and every person absent from that export is in the report. The missing-fields reason lists several fields in the order given above. With ShowInvalidID set to true, no row carries a "Missing:" reason. Building the rejection report after an export leaves the export table's rows in place.

@@ -1,5 +1,6 @@
 /*
- * Builds the DataTables behind an invalid ID report, a mandatory fields report and a data export.
+ * Builds the DataTables behind an invalid ID report, a mandatory fields report, an export
+ * rejection report and a data export.
  * Each public Get method rebuilds its table from scratch: it recreates the columns and loads a
  * PersonList. It then looks up each person's customer record by code and passes both to a row
  * builder that decides whether and how the person appears. _personData is shared by the invalid ID
@@ -7,6 +8,7 @@
  * The report fetchers drive the constructor's progress bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,8 +17,8 @@
     class PersonData
     {
         /// <summary>
-        /// The two report fetchers need this. With the parameterless constructor it stays null, and
-        /// those reports end in an error message box.
+        /// The three report fetchers need this. With the parameterless constructor it stays null,
+        /// and those reports end in an error message box.
         /// </summary>
         private ToolStripProgressBar _exportProgress;
         /// <summary>
@@ -26,8 +28,14 @@
         private DataTable _personData = new DataTable("personData");
         private DataTable _ReportData = new DataTable("ReportData");
         /// <summary>
+        /// Holds the export rejection report, kept apart from _personData so that building it
+        /// leaves an export the caller still holds untouched.
+        /// </summary>
+        private DataTable _RejectData = new DataTable("RejectData");
+        /// <summary>
         /// When true, the invalid ID report lists every person, and the exports add a Message
-        /// column and skip the mandatory field check.
+        /// column and skip the mandatory field check. The export rejection report follows the
+        /// exports, so it then gives no missing-field reasons either.
         /// </summary>
         private bool _showInvalidID = false;
 
@@ -92,6 +100,19 @@
             _ReportData.Columns.Add("PostalCode");
             _ReportData.Columns.Add("PropertyProvince");
             _ReportData.Columns.Add("CustFound");
+        }
+
+        private void CreateExportRejectionColumns()
+        {
+            // Eight columns, in the order AddExportRejectionRow fills them.
+            _RejectData.Columns.Add("AccountNumber");
+            _RejectData.Columns.Add("NonSA");
+            _RejectData.Columns.Add("IDNumber");
+            _RejectData.Columns.Add("OtherID");
+            _RejectData.Columns.Add("FirstName");
+            _RejectData.Columns.Add("LastName");
+            _RejectData.Columns.Add("CustFound");
+            _RejectData.Columns.Add("Reason");
         }
 
         private void CreateExportColumns()
@@ -469,6 +490,55 @@
             }
         }
 
+        private void FetchExportRejectionData()
+        {
+            try
+            {
+                // _RejectData is separate from _personData, so rebuilding it leaves an export the
+                // caller still holds untouched.
+                _RejectData.Columns.Clear();
+                _RejectData.Rows.Clear();
+                CreateExportRejectionColumns();
+
+                //Linking database.
+                foreach (Form f in Application.OpenForms)
+                    f.Refresh();
+                // The full load is needed because the mandatory field check reads the property
+                // fields, which only the booking query fills.
+                PersonList list = new PersonList();
+                _exportProgress.Maximum = list.Count;
+
+                //Loop for each members in list.
+                foreach (Person person in list)
+                {
+                    if (person != null)
+                    {
+                        //Links the database.
+                        RenveZa.Data_Layer.CustomerDataProvider customerDP = new RenveZa.Data_Layer.CustomerDataProvider();
+                        RenveZa.Classes.Customer customer = customerDP.LoadCustomerByCode(person.CustCode);
+                        //Adds in each rows.
+                        AddExportRejectionRow(person, customer);
+                    }
+                    _exportProgress.PerformStep();
+                }
+            }
+            catch (System.Data.OleDb.OleDbException e)
+            {
+                if (e.ErrorCode == -2147217904)
+                    MessageBox.Show("Error accessing the database.\nThis could be because the database is out of date.");
+                else
+                    MessageBox.Show("The following error has occured: " + e.Message);
+
+                _RejectData.Clear();
+                _exportProgress.Value = 0;
+                _exportProgress.Visible = false;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("The following error has occured: " + e.Message);
+            }
+        }
+
         private void FetchExportData()
         {
             // Unlike the report fetchers, this has no try block and no progress bar, so failures
@@ -562,7 +632,7 @@
                     else
                     {
                         // Without ShowInvalidID, only rows that pass the mandatory field check are
-                        // exported.
+                        // exported; the export rejection report names the fields the others lack.
                         if (CheckValidExportRow(person, strCellNumber))
                         {
                             string[] row = GenerateValidExportRow(person, customer, strCellNumber, strEmail);
@@ -574,69 +644,59 @@
         }
 
         /// <summary>
-        /// Each check runs only while the previous ones passed, so the Length calls never meet
-        /// null. Status, both names, the cell number, all five property fields and a positive
-        /// installment are required; the account dates are not.
+        /// Passes when GetMissingExportFields finds nothing missing. Status, both names, the cell
+        /// number, all five property fields and a positive installment are required; the account
+        /// dates are not.
         /// </summary>
         private bool CheckValidExportRow(Person person, string cellNumber)
         {
-            bool valid = true;
-
-            valid = person.Status != null;
-            if (valid)
-                valid = person.Status.Length > 0;
-
-            if (valid)
-                valid = person.FirstName != null;
-            if (valid)
-                valid = person.FirstName.Length > 0;
-
-            if (valid)
-                valid = person.LastName != null;
-            if (valid)
-                valid = person.LastName.Length > 0;
-
-            if (valid)
-                valid = cellNumber != null;
-            if (valid)
-                valid = cellNumber.Length > 0;
-
-            if (valid)
-                valid = person.PropertyAddress01 != null;
-            if (valid)
-                valid = person.PropertyAddress01.Length > 0;
-
-            if (valid)
-                valid = person.PropertyAddress02 != null;
-            if (valid)
-                valid = person.PropertyAddress02.Length > 0;
-
-            if (valid)
-                valid = person.PropertyAddress03 != null;
-            if (valid)
-                valid = person.PropertyAddress03.Length > 0;
-
-            if (valid)
-                valid = person.PropertyPostalCode != null;
-            if (valid)
-                valid = person.PropertyPostalCode.Length > 0;
-
-            if (valid)
-                valid = person.PropertyProvince != null;
-            if (valid)
-                valid = person.PropertyProvince.Length > 0;
-
-            // InstallmentAmount is formatted from a decimal, so it is never null or empty. An
-            // unset amount reads 0.00 and fails the test below.
-            if (valid)
-                valid = person.InstallmentAmount != null;
-            if (valid)
-                valid = person.InstallmentAmount.Length > 0;
-
-            if (valid)
-                valid = Convert.ToDouble(person.InstallmentAmount) > 0;
-
-            return valid;
+            return GetMissingExportFields(person, cellNumber).Count == 0;
+        }
+
+        /// <summary>
+        /// Names, by export column, every mandatory field that is null or empty, in the order
+        /// Status, Forename, Surname, Cell Number, the property fields and Installment. Every
+        /// field is checked, so a person missing several fields gets all of them listed.
+        /// </summary>
+        private List<string> GetMissingExportFields(Person person, string cellNumber)
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(person.Status))
+                missing.Add("Status");
+
+            if (string.IsNullOrEmpty(person.FirstName))
+                missing.Add("Forename");
+
+            if (string.IsNullOrEmpty(person.LastName))
+                missing.Add("Surname");
+
+            if (string.IsNullOrEmpty(cellNumber))
+                missing.Add("Cell Number");
+
+            if (string.IsNullOrEmpty(person.PropertyAddress01))
+                missing.Add("Prop Address1");
+
+            if (string.IsNullOrEmpty(person.PropertyAddress02))
+                missing.Add("Prop Address2");
+
+            if (string.IsNullOrEmpty(person.PropertyAddress03))
+                missing.Add("Prop Address3");
+
+            if (string.IsNullOrEmpty(person.PropertyPostalCode))
+                missing.Add("Prop Postal Code");
+
+            if (string.IsNullOrEmpty(person.PropertyProvince))
+                missing.Add("Prop Province");
+
+            // InstallmentAmount is formatted from a decimal, so it is never null or empty and
+            // always converts. An unset amount reads 0.00 and counts as missing.
+            if (string.IsNullOrEmpty(person.InstallmentAmount))
+                missing.Add("Installment");
+            else if (Convert.ToDouble(person.InstallmentAmount) <= 0)
+                missing.Add("Installment");
+
+            return missing;
         }
 
         private string[] GenerateValidExportRow(Person person, RenveZa.Classes.Customer customer, string cellNumber, string email)
@@ -678,6 +738,45 @@
             return row;
         }
 
+        /// <summary>
+        /// Adds a row for a person that AddExportRow would leave out, with the reason. The rules
+        /// are the export's own: no customer record, an ID or passport that fails the export
+        /// check, or, while ShowInvalidID is false, missing mandatory fields.
+        /// </summary>
+        private void AddExportRejectionRow(Person person, RenveZa.Classes.Customer customer)
+        {
+            string strReason = "";
+            string strmsg = "";
+            if (customer == null)
+            {
+                strReason = "No customer record found.";
+            }
+            else if (!ValidPersonIDPassport(person, true, ref strmsg))
+            {
+                // A failed export check always leaves a message, so the reason is never empty.
+                strReason = strmsg;
+            }
+            else if (!_showInvalidID)
+            {
+                // The cell number is taken the same way AddExportRow takes it.
+                string strCellNumber = "";
+                if (customer.CellPhone != null)
+                    strCellNumber = customer.CellPhone.Trim('\0');
+                List<string> missing = GetMissingExportFields(person, strCellNumber);
+                if (missing.Count > 0)
+                    strReason = "Missing: " + string.Join(", ", missing.ToArray()) + ".";
+            }
+
+            // An empty reason means the export includes the person.
+            if (strReason.Length > 0)
+            {
+                string[] row = {person.CustCode, GetBoolYesNo(person.NonSaCitizen), person.IdNumber,
+                                    person.Passport, person.FirstName, person.LastName,
+                                    GetBoolYesNo(customer != null), strReason};
+                _RejectData.Rows.Add(row);
+            }
+        }
+
         private void ClearTable()
         {
             // Columns are cleared as well, because each output defines its own column set.
@@ -755,7 +854,8 @@
         }
 
         /// <summary>
-        /// The only Get method that returns _ReportData rather than _personData.
+        /// Returns _ReportData rather than _personData, so building it leaves an export the caller
+        /// still holds untouched.
         /// </summary>
         public DataTable GetMandatoryFieldsRptPersonData()
         {
@@ -763,6 +863,17 @@
             return _ReportData;
         }
 
+        /// <summary>
+        /// Returns _RejectData, listing each person the export would leave out under the current
+        /// ShowInvalidID setting, with the reason. Like the other reports it needs the progress
+        /// bar constructor.
+        /// </summary>
+        public DataTable GetExportRejectionRptPersonData()
+        {
+            FetchExportRejectionData();
+            return _RejectData;
+        }
+
         public DataTable GetExportPersonData()
         {
             FetchExportData();
